Connecting to a dock uses a fixed timing policy: up to four attempts, a 500 ms pause before each one, and 15 seconds allowed per attempt. A dock that cannot be reached can therefore hold a caller for about a minute. Disconnecting waits a fixed 5 seconds. Hosts have no way to shorten this for a responsive UI, or to lengthen it for docks that associate slowly. These values should be adjustable on a link manager instance. The current values stay the defaults, so existing callers behave exactly as they do now. Invalid values should be rejected when they are set.

Today ConnectAsync(NetworkEntry) runs a retry loop whose limits are written into the code. The general counter starts at 4 in `int retryGeneralCounter = 4, retryInvalidConnectionKeyCounter = 1`. Each pass awaits `Task.Delay(500)` and then calls `_wlanManager.ConnectAsync(..., 15000)`. The comment above the loop puts the worst case at about 4 × 15.5 s = 62 s. DisconnectAsync(Guid) passes a fixed 5000 to the wrapper. DisconnectAsync(string, bool) goes through that overload, so the literal governs both.

These numbers are the only part of the connect behaviour that does not follow from the dock data or the wrapper's result. They are policy, not logic. Callers of this class probably differ in what they need. An interactive "connect" button would rather fail after ten seconds than a minute. An unattended service might prefer more patience. Today the only way to change the policy is to change the library.

I want four settable properties on LinkManager. ConnectAttempts defaults to 4 and must be at least 1. ConnectSettleDelayMilliseconds defaults to 500 and must not be negative. ConnectAttemptTimeoutMilliseconds defaults to 15000 and must be positive. DisconnectTimeoutMilliseconds defaults to 5000 and must be positive. Each one sits on a private backing field initialised to today's literal, so a LinkManager that nobody configures behaves exactly as now. That covers the instance the docking manager creates with `new LinkManager.LinkManager()` and the test that connects with `link.ConnectAsync("00:03:7F:01:01:01")`.

I considered two other shapes. Optional parameters on ConnectAsync and DisconnectAsync would mean threading them through the string overloads too. Those overloads already carry an `isDockId`, optional on ConnectAsync, so it would get crowded. A caller that uses the dock-name path would then pass timing values on every call. A separate options object passed to the constructor would have to be the only constructor or sit beside the parameterless one, and it adds a type for four integers. Instance properties fit best. They are set once, next to where the instance is created, and every entry point picks them up, including the string overloads, which all end in the NetworkEntry or Guid overloads.

Validation goes in the setters, which throw ArgumentOutOfRangeException with the offending value. The alternative is to clamp silently inside ConnectAsync. Clamping would hide a configuration mistake. Worse, a ConnectAttempts of 0 fed straight into the loop would not mean zero attempts: the first failure would decrement the counter to -1, `--retryGeneralCounter <= 0` would hold, and the loop would stop after one attempt anyway. That is a confusing meaning to give 0, so it is better refused.

A settle delay of 0 is allowed on purpose. `Task.Delay(0)` completes at once, so a caller that knows the scan has settled can skip the pause. Negative values are refused because `Task.Delay` throws for anything below -1 and waits forever for -1, and neither is a sensible setting here. The timeouts must be positive. I do not know how the wrapper treats zero or negative timeouts, and it probably passes them on to a wait. Requiring at least 1 ms avoids relying on that.

Inside ConnectAsync I read the three connect properties into locals at the top of the try block, before the loop starts. Someone might change a property from another thread while a connect is in progress. Reading once means one call runs under one consistent policy and the change applies only to later calls. The getters cannot throw, so putting the reads inside the try does not change what reaches the catch. DisconnectAsync(Guid) makes a single wrapper call, so it reads its property directly in that call.

The loop itself keeps its structure. Success still short-circuits before the decrement. InvalidConnectionKey still ends the loop on its first occurrence, because that counter stays at 1. The switch after the loop is untouched, including deleting the profile on InvalidConnectionKey. Only the starting value of the general counter, the argument to Task.Delay and the timeout passed to the wrapper change. No log text changes. The start and finish debug lines keep their wording, and the finish line already reports the elapsed milliseconds, which shows the effect of a shorter policy.

Several comments state the current numbers as facts and would become false. One says the counters allow at most 4 attempts. One says each attempt waits 500 ms and then allows 15000 ms, for about 62 s in the worst case. One counts the general retries as 4, 3, 2, 1. One on DisconnectAsync says it waits up to 5000 ms. I rewrite each so it names the property and gives today's value as the default. I also add a remarks paragraph to the ConnectAsync(NetworkEntry) documentation, so that someone reading the public API learns the timing can be tuned and how the worst case is computed.

Two examples show the difference. With the defaults, a dock that never answers gives four passes of 500 ms plus up to 15000 ms each. That is about 62 s before GeneralFailure, both before and after the change. With ConnectAttempts = 2, ConnectSettleDelayMilliseconds = 0 and ConnectAttemptTimeoutMilliseconds = 5000, the same dock gives two passes of at most 5 s, so about 10 s, and then the same GeneralFailure result. Before the change no such configuration exists. With DisconnectTimeoutMilliseconds = 2000, DisconnectAsync hands 2000 to the wrapper instead of 5000, and the true/false result and the false-on-exception behaviour stay as they are.

A few edge cases remain. ConnectAttempts = 1 means a single try: InvalidConnectionKey ends the loop at once, and any other non-success result decrements the counter to 0 and ends the loop. Very large values are accepted. That is the caller's choice, and the existing cancellation result from the wrapper does not end the loop early but uses up a general retry like any other failure. Pairing is unaffected, because BeginPairing and EndPairing do not use the connect loop. The Dispose path and the event forwarding have nothing to do with timing, so they stay as they are.

For tests, I would check the defaults: a fresh instance reports 4, 500, 15000 and 5000. I would check that each setter rejects its invalid boundary, 0 attempts, -1 delay, 0 timeouts, with ArgumentOutOfRangeException, and accepts the smallest valid value. Against a real or faked wrapper, a connect to an unreachable dock with ConnectAttempts = 1 and a short timeout should return GeneralFailure well within the shortened bound. The existing connect and disconnect test should still pass without touching any property.

@@ -36,6 +36,79 @@
         private readonly Dictionary<ulong, NetworkEntry> _pairings = new Dictionary<ulong, NetworkEntry>();
         private readonly Tracer _managerTracer = new Tracer("LinkManager");
         private readonly WlanApiWrapper.WlanApiWrapper _wlanManager = new WlanApiWrapper.WlanApiWrapper();
+
+        private int _connectAttempts = 4;
+        private int _connectSettleDelayMilliseconds = 500;
+        private int _connectAttemptTimeoutMilliseconds = 15000;
+        private int _disconnectTimeoutMilliseconds = 5000;
+
+        /// <summary>
+        /// Maximum number of L3 connection attempts made by ConnectAsync. Defaults to 4; must be at least 1.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return _connectAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectAttempts must be at least 1.");
+                }
+
+                _connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each connection attempt, in milliseconds. Defaults to 500; 0 skips the pause.
+        /// </summary>
+        public int ConnectSettleDelayMilliseconds
+        {
+            get { return _connectSettleDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectSettleDelayMilliseconds must not be negative.");
+                }
+
+                _connectSettleDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for each connection attempt, in milliseconds. Defaults to 15000; must be positive.
+        /// </summary>
+        public int ConnectAttemptTimeoutMilliseconds
+        {
+            get { return _connectAttemptTimeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectAttemptTimeoutMilliseconds must be positive.");
+                }
+
+                _connectAttemptTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for DisconnectAsync, in milliseconds. Defaults to 5000; must be positive.
+        /// </summary>
+        public int DisconnectTimeoutMilliseconds
+        {
+            get { return _disconnectTimeoutMilliseconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DisconnectTimeoutMilliseconds must be positive.");
+                }
+
+                _disconnectTimeoutMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// Wrapper events may fire before anyone subscribes here; each handler then does nothing.
@@ -231,6 +304,10 @@
         /// A task representing at some point in the future a ConnectResult value indicating
         /// the result of the asynchronous connection request.
         /// </returns>
+        /// <remarks>
+        /// Timing follows ConnectAttempts, ConnectSettleDelayMilliseconds and ConnectAttemptTimeoutMilliseconds.
+        /// The worst case is roughly ConnectAttempts × (settle delay + attempt timeout).
+        /// </remarks>
         public async Task<ConnectResult> ConnectAsync(NetworkEntry networkEntry)
         {
             // networkEntry must not be null. An entry that is already connected returns Success
@@ -251,22 +328,29 @@
 
             try
             {
+                // The timing settings are read once, so a change made while this call runs
+                // applies only to later calls.
+                int attempts = this.ConnectAttempts;
+                int settleDelay = this.ConnectSettleDelayMilliseconds;
+                int attemptTimeout = this.ConnectAttemptTimeoutMilliseconds;
+
                 var connectApiResult = WlanApiWrapper.ConnectResult.Failure;
-                // These counters allow at most 4 attempts. The first InvalidConnectionKey ends the
-                // loop, because its counter starts at 1 and drops to 0.
-                int retryGeneralCounter = 4, retryInvalidConnectionKeyCounter = 1;
+                // These counters allow at most ConnectAttempts attempts (4 by default). The first
+                // InvalidConnectionKey ends the loop, because its counter starts at 1 and drops to 0.
+                int retryGeneralCounter = attempts, retryInvalidConnectionKeyCounter = 1;
                 DateTime connectionStartTime = DateTime.Now;
                 _managerTracer.WriteDebugLog(string.Format("ConnectAsync - Started L3 connection at {0}", connectionStartTime));
 
-                // Each attempt waits 500 ms first, the first attempt included, and then allows
-                // 15000 ms. Four failing attempts can take about 4 × 15.5 s = 62 s.
+                // Each attempt waits the settle delay first (500 ms by default), the first attempt
+                // included, and then allows the attempt timeout (15000 ms by default). With the
+                // defaults, four failing attempts can take about 4 × 15.5 s = 62 s.
                 while (true)
                 {
                     // give scan some time to settle
-                    await Task.Delay(500);
+                    await Task.Delay(settleDelay);
 
                     // try connect to L3
-                    connectApiResult = await this._wlanManager.ConnectAsync(Mapper.Map<DockingManager.WlanApiWrapper.NetworkEntry>(networkEntry), 15000);
+                    connectApiResult = await this._wlanManager.ConnectAsync(Mapper.Map<DockingManager.WlanApiWrapper.NetworkEntry>(networkEntry), attemptTimeout);
 
                     this._managerTracer.WriteDebugLog(string.Format("ConnectAsync - Returned {0}. <invalidConenctionKeyRetries = {1}>, <general retries = {2}>", connectApiResult, retryInvalidConnectionKeyCounter, retryGeneralCounter));
                     
@@ -281,7 +365,8 @@
                     }
 
                     // Success short-circuits before the decrement. Any other result uses up a
-                    // general retry: 4, 3, 2, 1, then stop after the fourth.
+                    // general retry, counting down from ConnectAttempts; with the default of 4
+                    // that is 4, 3, 2, 1, then stop after the fourth.
                     if (connectApiResult == DockingManager.WlanApiWrapper.ConnectResult.Success || --retryGeneralCounter <= 0)
                     {
                         break;
@@ -343,8 +428,9 @@
         {
             try
             {
-                // Waits up to 5000 ms. An exception gives false instead of propagating.
-                return await this._wlanManager.DisconnectAsync(interfaceId, 5000);
+                // Waits up to DisconnectTimeoutMilliseconds (5000 ms by default). An exception
+                // gives false instead of propagating.
+                return await this._wlanManager.DisconnectAsync(interfaceId, this.DisconnectTimeoutMilliseconds);
             }
             catch(Exception e)
             {
